A host name pattern today matches any name that begins with matching segments, however many more follow, so "h1:svc" also accepts "h1:svc:web". Callers who mean that service and nothing beneath it cannot say so. Let a caller ask for a match in which leftover name segments count as a mismatch. Existing calls must keep giving the results they give now.

The loop in IsPatternMatch runs to the longer of the two segment arrays, but its only check is guarded by `i < patternParts.Length` and a non-empty pattern segment. Once the pattern runs out, the remaining passes do nothing, so whatever is left of the name is accepted. That is handy for prefix-style filters, but it leaves no way to express "this far and no further". Writing a longer pattern does not help, because an empty pattern segment is skipped by the same condition and therefore also means "anything".

I want this to be a choice made by the caller, since prefix matching is the present meaning and other code probably relies on it. A special marker inside the pattern text would be an alternative, but it would give new meaning to strings that are already valid patterns today. A boolean argument keeps the pattern syntax alone. I make it a separate three-argument overload called with `wholeName` instead of an optional parameter, so the two-argument signature still exists for compiled callers and for any use as a method group. The old form simply forwards with false.

Inside the loop I handle the region past the end of the pattern first. There `i` is still below the larger length, so the index must lie within the name array and reading `nameParts[i]` is safe. If `wholeName` is set and that segment is non-empty, the result is false; otherwise the loop moves on. After that branch the pattern index is known to be valid, so the remaining condition only needs to ask whether the pattern segment is non-empty. Taking name "h1:svc:web" and pattern "h1:svc", and assuming equal strings are alike, the first two segments pass and the third pass at index 2 does nothing at present, giving true. With `wholeName` true, index 2 finds "web" beyond the pattern and gives false; with false it still gives true.

Empty leftovers deserve a decision. The existing check treats an absent name segment and an empty one the same way, so I do likewise: "h1:svc:" against "h1:svc" still matches in the stricter mode, because nothing is actually named there. A pattern written as "h1:svc:" does have a third segment, an empty one, so it accepts "h1:svc:web" but rejects "h1:svc:web:2". That gives callers a way to permit exactly one free position. A null name stays false, and a null or empty pattern keeps matching every non-null name in both modes, since it means no filter at all; I state that in the comment because someone could expect otherwise.

Tests should pin "h1:svc:web" against "h1:svc" in both modes, and the two-argument call agreeing with false. They should also cover the trailing empty name segment, the trailing empty pattern segment, and an empty pattern with `wholeName` true.

@@ -22,6 +22,18 @@
         /// </summary>
         public static bool IsPatternMatch(this string name, string pattern)
         {
+            return name.IsPatternMatch(pattern, false);
+        }
+
+        /// <summary>
+        /// Same segment rules as the two-argument overload, but when wholeName is true a non-empty
+        /// name segment past the end of the pattern is a mismatch. For example, "h1:svc:web" then
+        /// fails against pattern "h1:svc" and passes against "h1:svc:", whose empty third segment
+        /// matches anything. Empty name segments past the end are still ignored, and a null or
+        /// empty pattern still matches any non-null name.
+        /// </summary>
+        public static bool IsPatternMatch(this string name, string pattern, bool wholeName)
+        {
             if (name == null) return false;
             // A null or empty pattern matches any non-null name.
             if (string.IsNullOrEmpty(pattern)) return true;
@@ -31,7 +43,15 @@
 
             for (int i = 0; i < System.Math.Max(nameParts.Length, patternParts.Length); i++)
             {
-                if (i < patternParts.Length && !string.IsNullOrEmpty(patternParts[i]))
+                if (i >= patternParts.Length)
+                {
+                    // The pattern has run out, so only name segments are left.
+                    if (wholeName && !string.IsNullOrEmpty(nameParts[i]))
+                        return false;
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(patternParts[i]))
                 {
                     if (i >= nameParts.Length || string.IsNullOrEmpty(nameParts[i]))
                         return false;
